Content in this game describes tags by name, often as whole lists of names, and a tag list can be filled from such a list in one call. The way back is missing. Only one name at a time can be taken out, and a name cannot be checked at all without first turning it into a tag value. Please let callers check for one name or for a list of names, and remove a list of names in one go. A name that matches no tag must never count as present. Existing checks and removals must behave as they do now, and removal should be documented.

The class keeps its tags as one InternalTag mask. HasTag answers by masking and comparing, RemoveTag clears bits with the complement, and RemoveTagByName resolves a string through TagManager before handing over to RemoveTag. What I miss is symmetry for callers that hold strings. Battle and building AI code fills lists through AddTagByNames from template data such as DetectableTags, yet nothing lets the same kind of data be asked about or withdrawn as a group. HasTag takes only an InternalTag, so a caller with a name has to go to TagManager itself.

The obvious form of a name check is to resolve the name and return HasTag of the result. That has a trap in the present comparison. HasTag returns (tags & tagToCheck) == tagToCheck, and for a zero mask both sides are zero, so the answer is true for any list, even an empty one. If GetTagByName gives InternalTag.None for a name it does not know, which is probable but still has to be checked, a misspelled name would be reported as present. So HasTagByName tests for None first and only then asks HasTag.

I do not want to put that test into HasTag itself. Targeting code calls it with the whole Tags value of a defensive component, as in TagFilter.HasTag(defensive.TagList.Tags), so an untagged target passes every filter today. Returning false for None there would quietly change who can be attacked. The stricter rule belongs to names, where an empty result means that the lookup found nothing, and not to masks, where it can mean that nothing is required.

For a list of names I see two routes. One is to merge the names with TagManager.ConvertTagListNameToTag and make a single HasTag call. It is shorter, but an unknown name would probably vanish in the merged mask, and the check would then pass on the strength of the other names. The other is to go through the names and require HasTagByName for each. I take the second, since it keeps the single and the plural check in agreement and the cost is one lookup per name on what are probably short lists.

Take a list that holds TAG0 and TAG1, and suppose those bits are 1 and 2, so the mask is 3. HasTag(TAG0) computes 3 & 1, gets 1 and returns true, before and after. HasTag with a zero mask computes 0 == 0 and returns true, also before and after. HasTagByName with a name that resolves to TAG0 returns true as well, while a name that resolves to None returns false. HasTagByNames given both of those names stops at the second and returns false, where a merged mask of 1 would have said true.

Removal is different, and there the merged mask is the right tool. A name that contributes no bits removes nothing, which is the harmless outcome. RemoveTagByNames therefore converts the names once and passes the result to RemoveTag. With mask 3 and names that resolve to TAG0 and TAG4, taking TAG4 as 16, the merged value is 17, and 3 & ~17 leaves 2, so TAG1 stays and the absent TAG4 does no harm. With RemoveTagByName alone, the caller has to write that loop.

An empty list of names needs a decision. HasTagByNames returns true for it, because no name is missing, and this agrees with how HasTag treats an empty mask. I state it in the comment so that nobody has to infer it. RemoveTagByNames with an empty list should leave the tags alone, provided the conversion yields None for no names, which I expect. RemoveTag and RemoveTagByName carry no comments at present, so I document them together with the new method and say that absent tags are ignored.

Tests should pin down that a known held name is found, a known absent name is not, and an unknown name is not found even on an empty list. For several names they should cover all held, one absent, one unknown, and no names. For removal, one case should mix held and absent tags and confirm that the others survive. One more should fix HasTag(InternalTag.None) as true, because the targeting filters lean on it.

@@ -54,6 +54,36 @@
         }
 
         /// <summary>
+        /// Check if the tag with the given name is in the list
+        /// </summary>
+        /// <param name="tagNameToCheck">The name of the tag to check</param>
+        /// <returns>False if the name does not match any tag</returns>
+        public bool HasTagByName(string tagNameToCheck)
+        {
+            InternalTag tag = TagManager.GetTagByName(tagNameToCheck);
+            // HasTag is always true for None, so an unknown name is rejected here
+            return tag != InternalTag.None && HasTag(tag);
+        }
+
+        /// <summary>
+        /// Check if all the tags with the given names are in the list
+        /// </summary>
+        /// <param name="tagNamesToCheck">The names of the tags to check</param>
+        /// <returns>True if no name is missing, so also when there are no names</returns>
+        public bool HasTagByNames(IList<string> tagNamesToCheck)
+        {
+            foreach (string tagName in tagNamesToCheck)
+            {
+                if (!HasTagByName(tagName))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Add a new tag to the list
         /// </summary>
         /// <param name="newTag">The new tag</param>
@@ -82,14 +112,32 @@
             AddTag(newTag);
         }
 
+        /// <summary>
+        /// Remove a tag from the list. Tags that are not in the list are ignored
+        /// </summary>
+        /// <param name="tagToRemove">The tag to remove</param>
         public void RemoveTag(InternalTag tagToRemove)
         {
             tags = tags & ~tagToRemove;
         }
 
+        /// <summary>
+        /// Remove a tag from the list from Name
+        /// </summary>
+        /// <param name="tagToRemove">The name of the tag to remove</param>
         public void RemoveTagByName(string tagToRemove)
         {
             InternalTag tag = TagManager.GetTagByName(tagToRemove);
+            RemoveTag(tag);
+        }
+
+        /// <summary>
+        /// Remove tags from the list from a list of names
+        /// </summary>
+        /// <param name="tagNamesToRemove">The names of the tags to remove</param>
+        public void RemoveTagByNames(IList<string> tagNamesToRemove)
+        {
+            InternalTag tag = TagManager.ConvertTagListNameToTag(tagNamesToRemove);
             RemoveTag(tag);
         }
         #endregion
